In the service-provider subsidy lock test, Execute keeps its result in one variable, statusParent, which stands in turn for a placeholder error, the parent's status, this test's own verdict and the code for an unhandled exception. A reader has to trace every assignment to learn what a given return means, and the last return needs a comment to explain when it is reached. Make each outcome evident where it is decided, with the judgement on the lock reading readable on its own. Returned statuses, log messages and their order, and the stored error message must all stay as they are.

Execute does three things: it runs the inherited read, judges the value left in parametricdata.ResultReading, and maps an exception to an error code. All three results travel through a local called statusParent. The name fits only the first. By the time the variable holds SubsidyLockedIsNotActive, the parent has in fact succeeded, so the name says the opposite of what happened. In the catch block it holds UnhandledExceptionError, which is not a status the parent returned either.

The cause is the habit of declaring a status up front and assigning to it along the way. It forces an initial value, UnknownError, which by the present comment is only a placeholder that every later path overwrites. It also forces a final return after the finally block, with another comment saying that only the catch path gets there. Both comments explain the shape of the code rather than the test, and both can go once the outcomes are returned directly.

I want statusParent to exist only where it is true: declared at the call to base.Execute, compared with PSR_STATUS_OKAY, and returned if it differs. After that guard the parent's status has nothing left to say. The catch block can return UnhandledExceptionError itself. Every path through the try and the catch then ends in a return, so the compiler needs neither the initial value nor the return at the bottom.

The judgement on the reading deserves its own small private method, because it is the only part that belongs to this test rather than to the surrounding plumbing. It takes the method name and the parametric data, and answers with a status. I could keep the comparison inline and just return from inside the if, which is shorter. But the one rule that matters here would still sit between the parent call and the exception handling, with a nested Enum.GetName inside a String.Format inside a log call.

In the new method I put the passing case first: a reading equal to UnitIsServiceProviderLocked returns PSR_STATUS_OKAY, and everything after it deals with failure. This is the exact opposite of the present inequality, so the same readings pass and the same readings fail. I leave the comparison's operands alone and do not cast ResultReading before comparing, since its declared type is probably wider than the enum and a cast there could let a near value through. The cast stays only where the name is looked up, as it is now.

Take a reading of 4 after a successful parent run. Today the inequality with 6 holds, the state name is logged, statusParent is overwritten with SubsidyLockedIsNotActive, and the return at the end of the try hands that back. With the new code the equality fails, the same message is logged, and SubsidyLockedIsNotActive is returned on the next line. With a reading of 6, today's code skips the branch and returns a statusParent that must equal PSR_STATUS_OKAY, because anything else has already left. The new code returns PSR_STATUS_OKAY by name, which is the same value.

A reading that the parent's enum does not define still gives a null name, which String.Format prints as empty text, and still fails. The lookup keeps using the enum of ReadSubsidyLockFinalStatus8992FTM rather than the nested one that hides it, because switching could change the logged name if the two ever differ. Holding the name in a local first only makes the log call easier to read.

Exceptions need a little care. The new method is called from inside the try, so anything thrown while judging or logging is still caught, logged and copied into ErrorMessage. The finally block runs for a return from either the try or the catch, so the exit message still comes last, after the state message or the exception messages. I keep the existing remark about returning inside try, since it now sits next to a return that calls another method and is more useful there. The logged stack trace would gain one frame for a failure inside the check, which I accept.

The method name has to be passed in rather than looked up again. Asking for the current method inside the new one would give its own name, and the failure message would stop appearing under Execute beside the enter and exit messages. The parametric data goes in by value, because the check only reads it; the ref parameter is still what the catch block writes the message to. Execute itself keeps its signature, so nothing that runs this test has to change.

A test should pin four outcomes: a failing parent status comes back untouched, a reading of 6 gives PSR_STATUS_OKAY, readings such as 4, 5 and 7 give SubsidyLockedIsNotActive with the state message logged under Execute, and a throw from the parent gives UnhandledExceptionError with ErrorMessage filled. In each case the exit message should be the last one logged. The parent read probably needs a stand-in for the unit, so that setup has to be worked out before such a test can be written.

@@ -55,6 +55,29 @@
             get { return loggroup; }
         }
 
+        /// <summary>
+        /// Turns the reading left by the parent into this test's own status: PSR_STATUS_OKAY for
+        /// UnitIsServiceProviderLocked, SubsidyLockedIsNotActive for anything else. A failing
+        /// reading is logged by name under the given method name.
+        /// </summary>
+        private int CheckLockReading(string methodName, DataAccess.ParametricDataStruct parametricdata)
+        {
+            // Only an exact reading of 6 passes. For example, 4 (NWSCP-locked) or 5 (not locked)
+            // goes on to the lines below, and the test fails.
+            if (parametricdata.ResultReading == (int)PreConditionEnum.UnitIsServiceProviderLocked)
+                return PSRstatus.PSR_STATUS_OKAY;
+
+            // Names the reading through the base class's enum. Enum.GetName returns null for an
+            // undefined value, which String.Format prints as empty text.
+            string lockStateName = Enum.GetName(typeof(ReadSubsidyLockFinalStatus8992FTM.PreConditionEnum),
+               (int)parametricdata.ResultReading);
+            BaseTest.Logger.LogMessage(LogGroup, methodName,
+               String.Format("subsidy lock state value is {0}", lockStateName),
+               TraceEventType.Information, AddTimeToLogMessage);
+
+            return (int)CfcNexTestErrorCodes.SubsidyLockedIsNotActive;
+        }
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp,
            ref DataAccess.ParametricDataStruct parametricdata)
         {
@@ -62,36 +85,18 @@
 
             string methodName = MethodBase.GetCurrentMethod().Name;
 
-            // Placeholder until the parent runs; every later path overwrites it.
-            int statusParent = (int)CfcNexTestErrorCodes.UnknownError;
-
             BaseTest.Logger.LogMessage(LogGroup, methodName, "enter...", TraceEventType.Information, AddTimeToLogMessage);
             try
             {
-                // execute parent method
-
-
-                statusParent = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-
-                // if parent failed
+                // The parent leaves the lock reading in parametricdata. A failing parent status is
+                // returned unchanged.
+                int statusParent = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                 if (statusParent != PSRstatus.PSR_STATUS_OKAY)
                     return statusParent;
 
-                // Only an exact reading of 6 passes. For example, 4 (NWSCP-locked) or 5 (not
-                // locked) enters this branch, and the test fails.
-                if (parametricdata.ResultReading != (int)PreConditionEnum.UnitIsServiceProviderLocked)
-                {
-                    // Names the reading through the base class's enum. Enum.GetName returns null
-                    // for an undefined value, which String.Format prints as empty text.
-                    BaseTest.Logger.LogMessage(LogGroup, methodName,
-                       String.Format("subsidy lock state value is {0}", Enum.GetName(typeof(ReadSubsidyLockFinalStatus8992FTM.PreConditionEnum),
-                       (int)parametricdata.ResultReading)), TraceEventType.Information, AddTimeToLogMessage);
-                    statusParent = (int)CfcNexTestErrorCodes.SubsidyLockedIsNotActive;
-                }
-
                 // Returning inside try still runs the finally block, so the exit message is logged
                 // on this path too.
-                return statusParent;
+                return CheckLockReading(methodName, parametricdata);
 
             }
             catch (Exception ex)
@@ -102,7 +107,7 @@
                 // send exception into parametricdata
                 parametricdata.ErrorMessage = ex.Message;
 
-                statusParent = (int)CfcNexTestErrorCodes.UnhandledExceptionError;
+                return (int)CfcNexTestErrorCodes.UnhandledExceptionError;
             }
             finally
             {
@@ -110,9 +115,6 @@
                 BaseTest.Logger.LogMessage(LogGroup, methodName, "exit...", TraceEventType.Information, AddTimeToLogMessage);
             }
 
-            // Reached only after the catch block has set UnhandledExceptionError.
-            return statusParent;
-
         }
     }
 }
